The default scheduled shutdown moment reads the clock twice, once for the date picker and once for the time picker. If the dialog opens right around the moment when "now plus thirty minutes" crosses midnight, the two parts can come from different days. They then combine into a moment almost a day in the past.

The default also carries a fraction of a second that the pickers never show. The moment handed to the shutdown tool should be exactly what the user sees on screen.

The scheduled tab builds its moment from two pickers. In InitializeUI the date picker gets DateTime.Now.AddMinutes(30).Date, and then the time picker gets a second, separate DateTime.Now.AddMinutes(30). The comment there says that near midnight the default moves to tomorrow. That only holds if both reads land on the same side of midnight. Suppose the dialog opens at 23:29:59.9995. The first read gives 23:59:59.9995, so the date is today. The second read, a moment later, gives 00:00:00.0003 tomorrow, and only its TimeOfDay of 00:00:00.0003 is used later. ScheduledExecuteButton_Click then combines today's date with that time of day, which yields today at midnight. That is nearly a full day in the past, even though the user never touched either picker. The window is tiny, but the outcome is a wrong moment handed straight to AutoShutdownTool.ExecuteScheduledShutdown.

The cure for the race is to read the clock once into a single local value and derive both picker values from it. Then the date and the time of day always belong to the same instant. I keep the thirty-minute offset and the midnight roll-over the comment promises, because both now follow from that single reading.

The second weakness comes from the same default. DateTime.Now carries milliseconds and sub-millisecond ticks. The time picker uses DateTimePickerFormat.Time, which shows whole seconds at most. So an untouched default of, say, 14:37:22.517 reaches the tool as 14:37:22.517. Meanwhile the success box formats the moment with HH:mm:ss, and the comment there claims the box shows exactly what was passed. It does not. Once the user edits the picker, its value probably comes back in whole seconds, so today the fraction depends on whether the user touched the control. I drop the fraction in two places. The first is the default, by subtracting Ticks modulo TimeSpan.TicksPerSecond, so the picker holds what it shows. The second is the handler, where the TimeOfDay is trimmed the same way before it is added to the date, so nothing else that sets the picker can reintroduce a fraction. I use tick arithmetic rather than building a new DateTime from its parts, because AddTicks keeps the Kind of the value that DateTime.Now produced.

With this change, the example at 23:29:59.9995 gives 23:59:59 today on both pickers, and the handler passes exactly that. The 14:37:22.517 default becomes 14:37:22.000, which matches the confirmation text to the second. Seconds themselves are still carried into the result, as the existing comment says. Only the fraction goes. The delay tab and the cancel and close paths are not involved. Callers that create the dialog with a using block and show it see no difference beyond the corrected value.

A test should pin down two things. The default date picker value must equal the time picker's value with its time of day dropped. The combined moment for a picker value holding 123 milliseconds must have Millisecond equal to zero while its Second stays unchanged. The comments on the default block and in the handler need rewording so they describe the single reading and the dropped fraction.

@@ -135,12 +135,18 @@
             _delayMinutesUpDown.Value = 10;
             // This default overwrites whatever the date picker held, so it must run after
             // InitializeScheduledTab has created the picker.
-            // The date and the time picker both come from thirty minutes from now, so near
-            // midnight the default moves to tomorrow instead of an early time today.
-            _scheduledDatePicker.Value = DateTime.Now.AddMinutes(30).Date;
+            // The clock is read once, and both pickers take their parts from that single moment
+            // thirty minutes from now. Reading it twice could let the date and the time fall on
+            // different sides of midnight and combine into a moment almost a day in the past.
+            // Near midnight the default therefore moves to tomorrow instead of an early time today.
+            var defaultMoment = DateTime.Now.AddMinutes(30);
+            // The pickers show whole seconds at most, so the fraction of a second is dropped to
+            // keep the default equal to what the user sees.
+            defaultMoment = defaultMoment.AddTicks(-(defaultMoment.Ticks % TimeSpan.TicksPerSecond));
+            _scheduledDatePicker.Value = defaultMoment.Date;
             // Only the TimeOfDay part of this picker is read later, so its date part has no effect
             // on the scheduled moment.
-            _scheduledTimePicker.Value = DateTime.Now.AddMinutes(30);
+            _scheduledTimePicker.Value = defaultMoment;
         }
 
         private void InitializeDelayTab()
@@ -403,10 +409,13 @@
                 // 获取选定的日期和时间
                 var selectedDate = _scheduledDatePicker.Value.Date;
                 // The moment is assembled from two pickers: the date picker supplies a midnight
-                // date, and the time picker supplies only its time of day.
-                var selectedTime = _scheduledTimePicker.Value.TimeOfDay;
+                // date, and the time picker supplies only its time of day. Any fraction of a second
+                // the picker still holds is dropped, since the control only shows whole seconds.
+                var pickedTime = _scheduledTimePicker.Value.TimeOfDay;
+                var selectedTime = TimeSpan.FromTicks(pickedTime.Ticks - pickedTime.Ticks % TimeSpan.TicksPerSecond);
                 // For example, a date part at 00:00 plus a TimeOfDay of 23:15:00 yields 23:15 on
-                // that same date. Seconds from the time picker are carried into the result.
+                // that same date. Seconds from the time picker are carried into the result, but
+                // fractions of a second are not.
                 var scheduledDateTime = selectedDate.Add(selectedTime);
 
                 // This handler does no check that the moment lies in the future. Any such rule is
